Extending a cable tray network is awkward today: the only way to write its curves replaces the whole set, so passing just the new ones silently drops the rest. Callers should be able to add curves while keeping those already there, without listing any curve twice.

SetCurves replaces the network's curves in one native call. If a network holds curves A and B and a script calls SetCurves with only C, the network ends up with C alone. To extend it, the script has to call GetCurves, merge the arrays itself and write the result back. Forgetting the read loses curves without any error.

I will add AddCurves, which does that merge inside the class. It starts a list from GetCurves, appends each passed curve that the list does not already contain, and hands the full array to SetCurves. With A and B in the network, passing B and C sends A, B, C: the existing order stays, and B is not repeated. I prefer composing the two public methods to declaring another extern, because I know of no native entry point that appends. Both steps also keep their own error handling this way. The list needs System.Collections.Generic, and the header comment should say that this method has no entry point of its own.

A null array still throws NullReferenceException, as it does for SetCurves, but only after the current curves have been read. Nothing has been written at that point. An empty array writes the same set back. Contains relies on the equality of Curve objects, which works if one native curve always maps to the same managed object. That is probably so, since networks themselves are looked up through NXObjectManager.Get, but it still has to be checked. I also need to check that JAM.ToObjectArray gives an empty array rather than null for a count of zero, because the list constructor rejects null.

Tests should pin down the A, B, C result, adding to a network that has no curves yet, a curve repeated within the passed array, and the null case leaving the network unchanged. Existing callers of SetCurves see no difference, because its replacing behaviour stays as documented.

@@ -4,6 +4,7 @@
  * NXException.Create(status) when the returned status is nonzero. The curve and point queries get
  * back a count and a pointer and build a typed managed array from them. Characteristic calls pass
  * names as locale strings and free them right after the native call, before the status is checked.
+ * AddCurves has no entry point of its own: it is built from GetCurves and SetCurves.
  * The only state is the inherited Tag, so calls have no required order.
  */
 namespace NXOpen.Routing
@@ -11,6 +12,7 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Resources;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -74,6 +76,24 @@
         }
 
         /// <summary>
+        /// Adds curves after the ones the network already has, skipping any that are already in it.
+        /// A null array throws NullReferenceException after the current curves are read, but before
+        /// anything is written.
+        /// </summary>
+        public void AddCurves(Curve[] curves)
+        {
+            List<Curve> allCurves = new List<Curve>(this.GetCurves());
+            foreach (Curve curve in curves)
+            {
+                if (!allCurves.Contains(curve))
+                {
+                    allCurves.Add(curve);
+                }
+            }
+            this.SetCurves(allCurves.ToArray());
+        }
+
+        /// <summary>
         /// Replaces the network's curves in one native call. curves must not be null: its Length is
         /// read when the call is built, so null throws NullReferenceException before native code
         /// runs.
